A model derived from BindableModelBase cannot hold back change notifications while it fills in its properties: the initialising flag can never become true, so the list of collected property names is never used. Derived models should be able to call BeginInitialising and EndInitialising, getting one notification per changed property at the end. Unbalanced calls should fail with InvalidOperationException. Models that use neither must behave as today.

The class already has half of a batching mechanism. When isInitialising is true, a changed property's name goes into collectedProperties, once per name, instead of being announced. But the field is readonly and has no initialiser, so it is false for the whole life of any object unless a constructor sets it, and nothing suggests one does. The collecting branch is effectively dead, and even if it ran, the names would need something to announce them afterwards. What is missing is a way in and a way out.

I want to finish that mechanism rather than build a second one next to it. Making the flag writable and adding a protected pair of methods is enough: one turns collecting on, the other turns it off and raises OnPropertyChanged for each collected name. A constructor parameter would suit a readonly flag, but it would still leave no moment at which the collected names are released, and it would not help a model that is refilled later. Protected fits because the decision belongs to the derived model, just as calling NotifySet does. NodeModel is one such model and its setters simply call NotifySet(value), so they need no change to take part.

The order inside the closing method matters. I copy the names, clear the collection and reset the flag before raising anything. A handler that sets another property in response then gets the ordinary treatment instead of adding to a list nobody will flush, and a handler that starts a new initialising phase cannot disturb the loop, since the loop walks the copy. If a handler throws, the remaining names are lost, but the model is not stuck in collecting mode. Both methods take objectLock, the lock that should cover the collecting branch too, and a C# lock can be re-entered by the same thread, so a handler setting a property on that thread does not block itself.

Take a model that sets Name to "a", then Name to "b", then Id to 5, starting from unset values. Today the flag is false each time, so nothing is collected and each change is handled separately. Between the two new calls, the first set records Name, the second finds it already recorded, and the third records Id; closing then raises Name followed by Id, two notifications in order of first change. One limit I accept is a property that changes and then returns to its starting value: its name stays collected, so it is still announced once, which is redundant but harmless.

I prefer to reject a second opening call, or a closing call without an opening one, with InvalidOperationException, because silently tolerating either would hide a mistake about when observers are told. Tests should pin down the silence during the phase, the single notification per name and its order, an empty phase raising nothing, both misuse cases, and a handler that sets a property while the names are being released.

@@ -27,7 +27,11 @@
         {
         }
 
-        private readonly bool isInitialising;
+        /// <summary>
+        /// True between BeginInitialising and EndInitialising; changed properties are then collected
+        /// instead of being announced at once.
+        /// </summary>
+        private bool isInitialising;
         /// <summary>
         /// Keyed by property name with boxed values, so a getter must ask for the same T the setter
         /// stored or the cast in NotifyGet throws InvalidCastException.
@@ -35,6 +39,46 @@
         private readonly Dictionary<string, object> propertyValuesDic = new Dictionary<string, object>();
         private readonly object objectLock = new object();
         private readonly Collection<string> collectedProperties = new Collection<string>();
+
+        /// <summary>
+        /// Holds back change notifications until EndInitialising is called.
+        /// </summary>
+        protected void BeginInitialising()
+        {
+            lock (this.objectLock)
+            {
+                if (this.isInitialising)
+                {
+                    throw new InvalidOperationException(@"initialising already started");
+                }
+
+                this.isInitialising = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the phase and raises one notification per changed property, in order of first change.
+        /// </summary>
+        protected void EndInitialising()
+        {
+            lock (this.objectLock)
+            {
+                if (!this.isInitialising)
+                {
+                    throw new InvalidOperationException(@"initialising not started");
+                }
+
+                // Reset the state first, because handlers may set properties themselves.
+                var changedProperties = new List<string>(this.collectedProperties);
+                this.collectedProperties.Clear();
+                this.isInitialising = false;
+
+                foreach (var changedProperty in changedProperties)
+                {
+                    OnPropertyChanged(changedProperty);
+                }
+            }
+        }
 
         protected void NotifySet<T>(T value, [CallerMemberName] string member = "")
         {
@@ -79,6 +123,7 @@
 
                     if (this.isInitialising)
                     {
+                        // EndInitialising raises the event once for each collected name.
                         if (!this.collectedProperties.Contains(member))
                         {
                             this.collectedProperties.Add(member);
